A region can be grown to take in points, graphics and other regions, but it cannot answer the opposite questions. Code that wants to know whether a point or another region lies inside it, whether two regions meet, or which area they share has to compare the edges by hand. That goes wrong quietly: two regions that never meet can yield crossed edges that still report a positive height. Regions should answer these questions themselves, count shared edges as meeting, cope with empty regions and crossed edges, and report no common area as empty. Existing behaviour must stay as it is.

The header describes a type that starts from something and then grows through the UpdateExtents overloads. That is half of what a bounding box is for. The other half is asking what lies inside it and cutting it down to what it shares with another box, and the header names nothing of that kind. Any caller that wants to skip what is off screen, or select what falls in a window, has to read the four edges and write the comparisons itself.

Those comparisons look trivial, but this type makes them easy to get wrong. Height is Math.Abs(this.Top - this.Bottom), so it never shows that the edges have crossed. Take one region with Bottom 0 and Top 2 and another with Bottom 5 and Top 8. The usual hand-written overlap takes the larger bottom, 5, and the smaller top, 2. Stored in a region, that gives a Height of 3 for a strip that does not exist.

Nothing downstream is likely to catch that. CADSurface divides by tmpExtents.Height and guards only against zero, so a false height of 3 would pass such a guard. The type already has a proper way to say there is nothing here, the NaN state that Clear sets and IsEmpty reports, and esgImage2 already returns null when a region is empty. A missing overlap should end in that same state.

So I want four operations: a containment test for a point, one for a region, a test for whether two regions meet, and a cut down to the common area. For the cut I provide an in-place form, IntersectExtents, named to sit beside UpdateExtents, and a static Intersection that returns a new value. The static form matters because this is a struct. Calling a mutating method on something a property returns changes only a copy, and the result is lost without any warning.

The static form can be very small. Its two parameters arrive by value, so it can cut First directly and return it, and neither of the caller's regions changes. That keeps the arithmetic in one place. I prefer this to an operator overload, because the rest of the type uses named methods for this sort of work and an operator would hide the question of what happens when nothing is shared.

The next decision is what to do about edges that are out of order. The public setters allow it, and Pad can cause it too: with a negative amount it moves every side inward with no check on how far. A region with Left 0, Right 4, Bottom 0 and Top 10 padded by -3 ends with Left 3, Right 1, Bottom 3 and Top 7. The horizontal edges have passed each other, and a plain test of Left against Right would then reject every point, including (2, 5) in the middle.

I could make Pad stop at the centre, or reorder edges whenever they are set, but both would change what existing callers read back, and that is not wanted here. ReportPreview pads by 1, which is harmless, yet I would still have to check every other caller. Instead I leave the stored edges alone and read them in ascending order through four private properties, MinX, MaxX, MinY and MaxY. For the padded region above, MinX is 1 and MaxX is 3, so (2, 5) counts as inside.

All the limits are inclusive. A single point gives a zero-size region that is not empty, and such a region should contain the point it came from. With strict comparisons a horizontal or vertical line, whose bounds have no thickness, could never contain anything, not even its own points. Inclusive limits also mean that two regions sharing only an edge do meet, and their common area is a region of zero width or height, not an empty one. The test and the cut therefore agree.

Empty regions need an explicit rule. I treat an empty region as containing nothing, contained in nothing and meeting nothing. Set theory would call the empty set a subset of everything, but for selection it would be odd if something with no bounds counted as lying inside every window. An invalid point is likewise never inside, which matches the way growth ignores invalid points. Most comparisons against NaN come out false anyway, but I prefer the checks written out so that nobody has to derive the rule.

For the cut, IntersectExtents first asks Intersects and calls Clear if the answer is no. This covers an empty region on either side as well as two regions that are simply apart. One consequence deserves a warning: growth afterwards starts from scratch, because the empty state is replaced by the first valid point or region. The comment on Clear speaks of that state only in terms of UpdateExtents, so it should also say that a failed cut leaves a region there.

If the regions do meet, the new left is the larger of the two minimum X values and the new right is the smaller of the two maximum ones, with the same pattern for Y. All four have to be computed before any is stored, because MinX and MaxX both read _Left and _Right. If those edges were crossed, storing the left early would change what the right is computed from. Because the regions are known to meet, the results come out in order, so a cut also leaves a crossed region tidy.

With real numbers, take Left 0, Right 4, Bottom 0 and Top 2 cut by Left 3, Right 9, Bottom 1 and Top 5. The result is Left 3, Right 4, Bottom 1 and Top 2. For the pair from before, with Bottom 0 and Top 2 against Bottom 5 and Top 8, the hand-written version gives a height of 3. Here the test sees that 0 <= 8 holds but 5 <= 2 does not, so the region is cleared and IsEmpty is true.

Compatibility should be simple. No existing member changes its body, the four ordered-edge properties are private, and no field is introduced, so the struct keeps its layout. The text form and the conversions are not involved. Adding Contains for both a point and a region should not cause ambiguity, since an argument of either exact type picks its own overload. The header should mention the new abilities, including that touching counts, because that is the rule a caller is most likely to guess wrongly.

Tests should pin the two cuts above, and that Intersection leaves both arguments unchanged. They should also cover a shared edge giving a zero-width region that is not empty, a corner point counting as inside, a region containing itself, and empty regions on either side answering false. The crossed case deserves its own test: after Pad(-3) on the 4 by 10 region, (2, 5) is inside and (0, 5) is not, and cutting it by a larger region yields Left 1 and Right 3.

@@ -4,8 +4,10 @@
  * a size, and grows through the UpdateExtents overloads. These ignore invalid points and empty
  * regions, and they seed the bounds when this region is itself empty. Empty means any edge is NaN,
  * as Clear sets; a default-constructed region is all zeros and not empty, so growing it always
- * includes the origin. It also supplies edge and centre points for alignment and converts to
- * rectangle types and a comma string.
+ * includes the origin. Contains and Intersects test points and other regions against the bounds,
+ * and IntersectExtents and Intersection cut them down to a common area, which is Empty if there is
+ * none. Edges count as inside, so regions that only touch do intersect. It also supplies edge and
+ * centre points for alignment and converts to rectangle types and a comma string.
  */
 using System;
 using System.Drawing;
@@ -145,6 +147,26 @@
         {
             get { return Math.Abs(this.Top - this.Bottom); }
         }
+
+        // The edges in ascending order, for Contains, Intersects and IntersectExtents. The setters
+        // and a large negative Pad can leave the stored edges crossed.
+        private double MinX
+        {
+            get { return Math.Min(this._Left, this._Right); }
+        }
+        private double MaxX
+        {
+            get { return Math.Max(this._Left, this._Right); }
+        }
+        private double MinY
+        {
+            get { return Math.Min(this._Bottom, this._Top); }
+        }
+        private double MaxY
+        {
+            get { return Math.Max(this._Bottom, this._Top); }
+        }
+
         /// <summary>
         /// Left 2 and Right 10 give CenterX 6.
         /// </summary>
@@ -235,6 +257,16 @@
         public static esgRegion Empty
         {
             get { esgRegion Point; Point = new esgRegion(); Point.Clear(); return Point; }
+        }
+
+        /// <summary>
+        /// The area common to both regions, or Empty if they share nothing. Both arguments are
+        /// copies, so the caller's regions stay as they are.
+        /// </summary>
+        public static esgRegion Intersection(esgRegion First, esgRegion Second)
+        {
+            First.IntersectExtents(Second);
+            return First;
         }
 
         /// <summary>
@@ -340,6 +372,31 @@
             }
         }
 
+        /// <summary>
+        /// Cuts this region down to the part it shares with Region. Left 0, Right 4, Bottom 0 and
+        /// Top 2 cut by Left 3, Right 9, Bottom 1 and Top 5 become Left 3, Right 4, Bottom 1 and
+        /// Top 2. If nothing is shared, this region becomes empty.
+        /// </summary>
+        public void IntersectExtents(esgRegion Region)
+        {
+            if (!this.Intersects(Region))
+            {
+                this.Clear();
+                return;
+            }
+
+            // Work out all four before storing any, since MinX and the others read the edges.
+            double left = Math.Max(this.MinX, Region.MinX);
+            double right = Math.Min(this.MaxX, Region.MaxX);
+            double bottom = Math.Max(this.MinY, Region.MinY);
+            double top = Math.Min(this.MaxY, Region.MaxY);
+
+            this._Left = left;
+            this._Right = right;
+            this._Bottom = bottom;
+            this._Top = top;
+        }
+
         public esgRegion Clone()
         {
             return new esgRegion(this);
@@ -363,7 +420,7 @@
 
         /// <summary>
         /// This is the empty state that UpdateExtents replaces with the first valid point or region
-        /// it receives.
+        /// it receives, and that IntersectExtents leaves when the regions share nothing.
         /// </summary>
         public void Clear()
         {
@@ -395,6 +452,47 @@
             _Right = _Right + padding; ;
             _Bottom = _Bottom - padding;
             _Left = _Left - padding;
+        }
+
+        /// <summary>
+        /// A point on an edge is inside. An invalid point never is, and an empty region contains
+        /// nothing.
+        /// </summary>
+        public bool Contains(esgPoint Point)
+        {
+            if (!Point.IsValid || this.IsEmpty)
+            {
+                return false;
+            }
+            return Point.X >= this.MinX && Point.X <= this.MaxX
+                && Point.Y >= this.MinY && Point.Y <= this.MaxY;
+        }
+
+        /// <summary>
+        /// True if the whole of Region lies inside; a region contains itself. An empty Region is
+        /// not contained in anything.
+        /// </summary>
+        public bool Contains(esgRegion Region)
+        {
+            if (Region.IsEmpty || this.IsEmpty)
+            {
+                return false;
+            }
+            return Region.MinX >= this.MinX && Region.MaxX <= this.MaxX
+                && Region.MinY >= this.MinY && Region.MaxY <= this.MaxY;
+        }
+
+        /// <summary>
+        /// Sharing only an edge or a corner is enough. An empty region intersects nothing.
+        /// </summary>
+        public bool Intersects(esgRegion Region)
+        {
+            if (Region.IsEmpty || this.IsEmpty)
+            {
+                return false;
+            }
+            return this.MinX <= Region.MaxX && Region.MinX <= this.MaxX
+                && this.MinY <= Region.MaxY && Region.MinY <= this.MaxY;
         }
 
         /// <summary>
